On the capital gains report a loss looks just like a gain. The four realised totals and the gain/loss labels on each row print in one colour, so the only sign of a loss is a small minus that is easily missed on a long page.

Print every negative amount in these labels in red. The wording and number format must stay as they are. A label that shows a gain, a zero or something that is not a number keeps its designed colour, also when the same label printed a loss just before.

The totals handler writes four running amounts into four labels with the "{0:n2}" format and then sets the amounts to zero. Nothing there looks at the sign. The handler for xrlblGainLoss is an empty body, and the one for xrlblGainLoss_TemporarilyLTCG only assigns label texts back to themselves. So all the hooks I need are in place just before printing, but none of them says anything visually about a loss.

Take a total of -1234.5 under a culture that groups with commas. The present line gives the label the text -1,234.50 in whatever colour the designer chose, exactly as it would for 1,234.50. With the new code the text is still -1,234.50, because the same format string is used, but the label turns red. If the next total is 820, the text is 820.00 and the label goes back to its own colour.

That second step is the part that is easy to get wrong. A label object is reused for every row or group, and a colour set on it probably stays until something sets it again. Setting red on a loss and doing nothing otherwise would leave every later gain red as well. I therefore need a way back, and the way back must be the label's own colour, not black, since some labels may be designed in another colour.

For this I keep a dictionary, loLossMarked, from control to its own settings. A label enters it when it first shows a loss and leaves it when it next shows something else. A label that never shows a loss is never touched at all, so a report without losses prints in the colours it has today. Taking the label out again also means the colour is read afresh the next time, not frozen at the start of the run.

The settings are two, not one. In XtraReports a control can take its fore colour from an assigned style, and StylePriority.UseForeColor decides whether the style wins. If I only set ForeColor, a styled label could ignore it. So a loss also switches that flag off, and both the colour and the flag are kept and put back together. I do not know which of these labels carry a style, and handling both cases costs one more value in the pair.

What counts as a loss needs one rule. The totals are available as amounts, but the row labels only offer what they are about to show, and I see no column name in their handlers that I could safely read. I decide from the printed text in all cases, so the colour always agrees with what the reader sees. A total of -0.004 shows this: rounded to two decimals it prints as 0.00, or as -0.00 on newer runtimes, and either text parses to a value that is not below zero. Testing the raw amount instead would print a red zero.

Reading the text back has to use the culture that wrote it. String.Format uses the current culture, so the parse takes CultureInfo.CurrentCulture too. NumberStyles.Number covers group separators, decimals and a leading or trailing sign; I add parentheses and a currency symbol because a row label may be formatted that way, and then (250.00) is read as -250. TryParse does not throw, so an empty label, a dash or a caption simply counts as no loss.

A percentage such as -12.5% is not parsed by these styles and stays in the designed colour. I accept that, since the aim is amounts. Stripping symbols until something parses would be guesswork, and it could turn a date or a code with a hyphen red.

The alternative that the code itself suggests is to put a colour test beside each of the four assignments in the totals handler. That repeats the same condition and the same restore four times, and again in both row handlers. One small method that shows a total, and one that marks a label from its text, keep the rule in a single spot. ShowRealisedTotal takes the amount as object, which is what String.Format takes already, so the declared type of the four fields does not matter and the text comes out the same.

The order of work in the handlers stays. The four totals are still shown before they are set to zero, and all of it remains inside the try block of the totals handler. In the other handler with existing code, the marking comes after the text assignments, so it sees the final text. The row handlers pass on their sender; if that is not an XRControl, nothing happens. I assume that the sender's Text already holds the row's value when BeforePrint is raised, as it normally does for a data-bound label. That still has to be checked on a printed report, along with the designer's wiring of these events.

No public member changes. The report service builds this report through its existing constructors, and those calls compile as before; what its users notice is the red on losses in the output. The new private field has an initializer, so it is ready whichever constructor runs.

A test should print a report with a loss group followed by a gain group and check that the first total has red text, the second has the designed colour, and both strings match today's. A second case should run loss, loss, gain on one row label, to pin down that the remembered colour is the designed one and not red. I would add one tiny negative total that rounds to zero, one non-numeric text, and one label whose colour comes from a style, since those are the branches most likely to be broken later.

@@ -3,12 +3,16 @@
  * prints, four running amounts held in fields are shown as two-decimal text and then zeroed.
  * Handler errors are written to a file rather than thrown. Table rows are mapped into cost-price
  * objects, and a helper subtracts one row column from another when both columns exist.
+ * Totals and gain/loss labels whose printed amount is negative are shown in red; any other
+ * content leaves the label in its designed colour.
  */
 using SolvoRa.Report;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -18,16 +22,21 @@
 {
     public partial class ShortLongTermCapitalGains : ReportBase
     {
+        private static readonly Color LossColour = Color.Red;
+
+        // Labels that are red at the moment, each with its own ForeColor and UseForeColor, so both
+        // can be put back when the same label next prints something that is not a loss.
+        private readonly Dictionary<XRControl, KeyValuePair<Color, bool>> loLossMarked = new Dictionary<XRControl, KeyValuePair<Color, bool>>();
+
         private void xrlblRealisedSTCGTotal_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
-                // Each label gets its amount through "{0:n2}", so 1234.5 prints as 1,234.50 under
-                // a culture that groups with commas.
-                cd673b987edcf0eded803cfde401b2800.Text = String.Format("{0:n2}", c140a39323a25a25f735a7debafa71489);
-                c4f582a998fdf8f5d13d7c723beeeeed0.Text = String.Format("{0:n2}", ceea0b7a6c98c415f4fedfcf975bb1444);
-                ceb36cdc991e1c2265b7238be1901f5af.Text = String.Format("{0:n2}", c8bfc332f3b3d5a762aaa00ad63363566);
-                c1f8ef1aa7ba442ca76ff122dccbc1ff7.Text = String.Format("{0:n2}", c53ed3b44c27a0c319b53e56b4b74f269);
+                // Text and colour are both set here, while the amounts still hold their sums.
+                ShowRealisedTotal(cd673b987edcf0eded803cfde401b2800, c140a39323a25a25f735a7debafa71489);
+                ShowRealisedTotal(c4f582a998fdf8f5d13d7c723beeeeed0, ceea0b7a6c98c415f4fedfcf975bb1444);
+                ShowRealisedTotal(ceb36cdc991e1c2265b7238be1901f5af, c8bfc332f3b3d5a762aaa00ad63363566);
+                ShowRealisedTotal(c1f8ef1aa7ba442ca76ff122dccbc1ff7, c53ed3b44c27a0c319b53e56b4b74f269);
                 // Zeroing after display means a later print shows only amounts added after this
                 // point, not a carried-over sum.
                 c140a39323a25a25f735a7debafa71489 = 0;
@@ -58,6 +67,49 @@
 
         private void xrlblGainLoss_BeforePrint(object sender, CancelEventArgs e)
         {
+            MarkLoss(sender as XRControl);
+        }
+
+        private void ShowRealisedTotal(XRControl poLabel, object poAmount)
+        {
+            // The amount goes through "{0:n2}", so 1234.5 prints as 1,234.50 under a culture that
+            // groups with commas.
+            poLabel.Text = String.Format("{0:n2}", poAmount);
+            MarkLoss(poLabel);
+        }
+
+        private void MarkLoss(XRControl poLabel)
+        {
+            if (poLabel == null)
+            {
+                return;
+            }
+
+            // The printed text decides, so an amount that rounds to zero is not shown as a loss.
+            // Text that is not a number counts as no loss.
+            NumberStyles loStyles = NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowCurrencySymbol;
+            double ldAmount;
+            bool lbLoss = double.TryParse(poLabel.Text, loStyles, CultureInfo.CurrentCulture, out ldAmount) && ldAmount < 0;
+
+            KeyValuePair<Color, bool> loOwn;
+            bool lbMarked = loLossMarked.TryGetValue(poLabel, out loOwn);
+            if (lbLoss)
+            {
+                if (!lbMarked)
+                {
+                    loLossMarked.Add(poLabel, new KeyValuePair<Color, bool>(poLabel.ForeColor, poLabel.StylePriority.UseForeColor));
+                }
+                // An assigned style would otherwise win over the label's own colour.
+                poLabel.StylePriority.UseForeColor = false;
+                poLabel.ForeColor = LossColour;
+            }
+            else if (lbMarked)
+            {
+                // The label object is reused for later rows, so the red must be taken back.
+                poLabel.ForeColor = loOwn.Key;
+                poLabel.StylePriority.UseForeColor = loOwn.Value;
+                loLossMarked.Remove(poLabel);
+            }
         }
 
         public List<CashSegmentCostPriceSC> FillCashSegmentCostPrice(DataTable loDataTable)
@@ -116,6 +168,8 @@
             // second statement runs for every row.
             if (GetCurrentColumnValue("ASSESSMENT_YEAR") != null && GetCurrentColumnValue("ASSESSMENT_YEAR").ToString().Trim() == "2016") c6d496b9c0a5c9e354e35f64f0a5dedce.Text = c6d496b9c0a5c9e354e35f64f0a5dedce.Text;
             c5ac0ab9460187c8c7e70ef36a7d2765a.Text = c5ac0ab9460187c8c7e70ef36a7d2765a.Text;
+            // Runs last so that the colour follows the final text.
+            MarkLoss(sender as XRControl);
         }
     }
 }
